Cars decide optional turns at a fixed 50/50 coin flip, so a scene cannot make some cars wander more or stick to main roads. Each car should have its own adjustable chance of taking an optional turn, set in the Inspector, with today's behaviour kept as the default.

When a car enters a traffic sensor, OnTriggerEnter uses the rule for optional turns only within five seconds of standing still: it then takes right turns and refuses the rest. Otherwise an optional turn is skipped whenever Random.Range (0, 2) returns 1 and taken when it returns 0. The integer overload excludes its upper bound, so this is a hard-wired even split. It is written as an empty if branch followed by an else that calls Turn (), which is awkward to read. Compulsory turns always go through the else and are taken.

I want a public per-car field, optionalTurnChance, from 0 to 1 with a default of 0.5. I mark it with UnityEngine's Range attribute so the Inspector shows a slider. A static setting like maxSpeed would not do, because the point is that individual cars can differ. The branch collapses to a single condition. A car turns when the sensor is not optional, or when a small helper decides to take the optional turn. The stationary right-turn rule stays exactly as it is, so the chance applies only outside that window.

The edge cases are the ends of the range. Random.value can return both 0 and 1, so a plain comparison would be wrong at the extremes. A chance of 1 would miss a turn on a roll of exactly 1, and a chance of 0 compared with a less-or-equal test would take a turn on a roll of 0. The helper therefore returns false for a chance of 0 or below and true for 1 or above, and only rolls in between. Values outside the slider, for example set from code, fold into those two answers. Callers of GetSpeed, GetDirection, IsTurning and HasCrashed see no difference, and cars built in tests keep the 0.5 default unless they set the field.

Here is an example for a car outside the stationary window reaching an optional sensor. Today it turns only when Random.Range (0, 2) gives 0, which is half the time. With the new lines and the default 0.5 it turns when Random.value is below 0.5, still about half the time. With optionalTurnChance set to 0 it always drives straight through, and with 1 it always turns. A test should pin down these two extremes, and check that a compulsory sensor still triggers a turn even when the chance is 0.

@@ -12,6 +12,11 @@
 	static CarManager carManager;
 	AudioSource engine;
 	public int carNumber;
+	/// <summary>
+	/// Chance, from 0 to 1, that this car takes an optional turn when it is not held to right turns.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float optionalTurnChance = 0.5f;
 	/// <summary>
 	/// Cars take turns casting forward rays, one per physics step, selected by the shared counter.
 	/// </summary>
@@ -204,15 +209,22 @@
 					if (t.isRightTurn) {
 						Turn ();
 					}
-				} else {
-					if (t.IsOptional () && Random.Range (0, 2) == 1) {
-
-					} else {
-						Turn ();
-					}
-				}
-			}
-		}
+				} else if (!t.IsOptional () || TakesOptionalTurn ()) {
+					Turn ();
+				}
+			}
+		}
+	}
+
+	//Decides whether to take an optional turn, using the car's own chance.
+	bool TakesOptionalTurn () {
+		if (optionalTurnChance <= 0f) {
+			return false;
+		}
+		if (optionalTurnChance >= 1f) {
+			return true;
+		}
+		return Random.value < optionalTurnChance;
 	}
 
 	void FinishTurn () {
